The custom variables monitor picks its layout from how many variables the game defines, not from how many it shows. A game with 11 variables and only two above zero still gets the cramped packed row meant for long lists. The packed list also ends with a stray comma, as if another entry had been cut off.

Choose the layout by the number of variables actually shown: ten or fewer get a line each, more are packed three per row. Commas should appear only between entries. Which variables are shown, and their order, should stay the same.

The label only prints variables whose value is above zero, but it decides how to print them from `count`, which is `context.NumCustomVars`. That is the number of variables defined, whatever their values. The existing comment admits the effect: 11 defined with only 2 set still uses the packed layout. The two layouts exist to trade readability for space, and the space needed depends on the entries that are printed, so the test is looking at the wrong number.

The second fault is in the packed branch itself. Every shown pair is followed by `", "`, whether or not another pair comes after it. At the end of a row, and again after the loop, `TrimEnd` is called. With no arguments it is probably a whitespace trim like the string method of the same name, so it removes the space and leaves the comma. A comma at the end of a row is reasonable when another row follows, but the one after the final entry separates nothing. In a debug panel that reads like truncated output.

Take 11 defined variables where only two are set, say `A` at 4 and `B` at 42. Today `count <= 10` is false, so the packed branch runs and the text between the size tags is `A=4, B=42,` with the names in bold and the values in green. With the layout chosen by shown entries, two is well under the limit, so `A` and `B` each get their own line, with 4 padded by four spaces and 42 by three. That is the layout a reader would expect for two values.

Now take 11 defined and all 11 above zero. The packed layout is still right, and it gives four rows: three full ones and a last one with two pairs. Today that last row ends in a comma after the eleventh value. Afterwards the first three rows read exactly as before, including the comma that leads into the next row, and the last row ends on its value.

The shown count has to be known before the first entry is written, so the values need to be gathered ahead of the layout choice. One option is to count in a first pass and leave both loops filtering for themselves, but that would put the `value > 0` test in three loops and read each value twice. I prefer a single pass that stores the name and value of each shown variable, after which both branches simply print what was collected. The filter then lives in one place in the label, and the number that picks the layout cannot drift from the number of entries printed.

The title already computes a count of values above zero, and reusing that expression is tempting. However, it counts over `context.CustomVars`, while the label reads through `GetCustomVarValue` for the indices below `NumCustomVars`. The two probably agree, but I would rather not let the layout depend on it. The title answers a different question, met out of total, and has no need to change.

For the collection I use a list held in a field next to `m_Output` and cleared on each call, following how the string builder is already reused. A `KeyValuePair<string, int>` is enough to carry a name and a value, so no new type is needed; the only extra import is `System.Collections.Generic`. The limit of ten and the row width of three become named constants, since the limit now has a more precise meaning that a name can carry.

For the commas, I write the separator in front of every entry except the first instead of behind every entry. When the index is a multiple of three the separator is a comma and a line break, otherwise a comma and a space. That makes the column counter unnecessary and means no trailing separator is ever produced, so there is nothing to strip afterwards. The final `TrimEnd` stays, because the one-per-line layout still finishes each entry with a line break.

The boundaries follow from this. Where ten or fewer variables are defined, at most ten can be shown, so those games get the same output as now. With 12 defined and 10 shown, the label moves to single lines; with 11 shown it stays packed. With none shown, the label is still just the size tags. One visible cost is height: ten shown entries out of a larger set take ten lines where packing took four, which matches what the limit already allows for small sets. The header comment and the threshold comment both have to describe shown variables.

A test should pin down the two-of-eleven case as separate padded lines, ten shown against eleven shown as the switch point, and the packed text for eleven and for twelve entries. Twelve matters because it fills the last row exactly, which is where a row-end comma could slip back in. It should also check that the entries appear in index order and that a variable at zero is left out.

@@ -1,9 +1,10 @@
 /*
  * Shows the current context's custom variables whose value is above zero, in small text. The Title
- * reports how many are above zero out of context.NumCustomVars. With ten or fewer variables, each
- * one gets its own line with the name followed by the value padded to five characters. With more,
- * entries are packed three per line as bold name=value pairs separated by commas.
+ * reports how many are above zero out of context.NumCustomVars. With ten or fewer variables shown,
+ * each one gets its own line with the name followed by the value padded to five characters. With
+ * more shown, entries are packed three per line as bold name=value pairs separated by commas.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ReignsCore.DoD;
@@ -34,7 +35,13 @@
             }
         }
 
+        // Up to this many shown variables get a line each; beyond it they are packed into rows.
+        private const int MaxVarsOnOwnLine = 10;
+        private const int VarsPerRow = 3;
+
         private readonly StringBuilder m_Output = new StringBuilder();
+        // Name and value of each variable above zero, refilled on every GetLabel call.
+        private readonly List<KeyValuePair<string, int>> m_ShownVars = new List<KeyValuePair<string, int>>();
 
         protected override string GetLabel(Config config)
         {
@@ -47,48 +54,53 @@
             m_Output.Clear();
             m_Output.Append(config.BeginSize(Config.Sizes.ExtraSmall));
             int count = context.NumCustomVars;
-            // The threshold applies to the number of variables defined, not the number shown, so
-            // 11 defined with only 2 set still uses the packed layout.
-            if (count <= 10)
+            m_ShownVars.Clear();
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < count; i++)
+                var customID = (CustomType)i;
+                int value = context.GetCustomVarValue(customID);
+                if (value > 0)
                 {
-                    var customID = (CustomType)i;
-                    var customName = customID.ToString();
-                    int value = context.GetCustomVarValue(customID);
-                    if (value > 0)
-                    {
-                        // PadLeft(5) right-aligns values of up to five digits; for example, 42
-                        // becomes three spaces followed by 42.
-                        var valueStr = config.Green(value.ToString().PadLeft(5));
-                        m_Output.Append(customName);
-                        m_Output.Append(" ");
-                        m_Output.Append(valueStr);
-                        m_Output.AppendLine();
-                    }
+                    m_ShownVars.Add(new KeyValuePair<string, int>(customID.ToString(), value));
+                }
+            }
+
+            // The threshold applies to the number of variables shown, not the number defined, so
+            // 11 defined with only 2 set still gets one line for each of the 2.
+            if (m_ShownVars.Count <= MaxVarsOnOwnLine)
+            {
+                foreach (var shown in m_ShownVars)
+                {
+                    // PadLeft(5) right-aligns values of up to five digits; for example, 42
+                    // becomes three spaces followed by 42.
+                    var valueStr = config.Green(shown.Value.ToString().PadLeft(5));
+                    m_Output.Append(shown.Key);
+                    m_Output.Append(" ");
+                    m_Output.Append(valueStr);
+                    m_Output.AppendLine();
                 }
             }
             else
             {
-                int col = 0;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < m_ShownVars.Count; i++)
                 {
-                    var customID = (CustomType)i;
-                    var customName = customID.ToString();
-                    int value = context.GetCustomVarValue(customID);
-                    if (value > 0)
+                    // The separator goes before every pair but the first, so no comma follows the
+                    // last one. A full row ends with its comma and a line break.
+                    if (i > 0)
                     {
-                        m_Output.Append(config.Bold(customName));
-                        m_Output.Append("=");
-                        m_Output.Append(config.Green(value.ToString()));
-                        m_Output.Append(", ");
-                        // Only shown variables advance col, so every third shown pair ends a row.
-                        if (++col >= 3)
+                        if (i % VarsPerRow == 0)
                         {
-                            m_Output.TrimEnd().AppendLine();
-                            col = 0;
+                            m_Output.AppendLine(",");
+                        }
+                        else
+                        {
+                            m_Output.Append(", ");
                         }
                     }
+
+                    m_Output.Append(config.Bold(m_ShownVars[i].Key));
+                    m_Output.Append("=");
+                    m_Output.Append(config.Green(m_ShownVars[i].Value.ToString()));
                 }
             }
 
